ReceivedReturnEventArgs spells out two private fields, a redundant null initializer and two hand-written getter blocks just to hand back the values its constructor receives. That boilerplate is most of the class and hides what it carries. It should shrink to the two values with public read access, while behaving exactly as today: read-only from outside, and every value, null included, returned exactly as passed.

Today the event-args class keeps `m_ReplyObject` and `m_ReceiveAcion` as private fields. `m_ReplyObject` has an explicit `= null` initializer that the constructor always overwrites. The constructor copies its two arguments into those fields. Two property blocks, each a `get` with braces and a single `return`, then expose them. Nothing else in the class touches the fields. So the field-plus-getter pairs are pure duplication of the pattern an auto-property already expresses, and the stray initializer only suggests that null needs special handling when it does not.

I want to collapse each pair into an auto-property with a public getter and a private setter, and have the constructor assign through the properties. A private setter keeps the contract the header comment describes: callers only get getters after construction. I could also turn `ReplyObject` below into auto-properties, since it repeats the same shape five times. But that class is mutated freely by the integration code, which assigns `ReplyDr` several times over. I would rather keep this step small and confined to the args class. The property names `ReceiveAcion` and `ReplyObject` and their types stay exactly as they are. So the handler code that builds these args with `new ReceivedReturnEventArgs(ReceiveAcion, ReplyObject)` and the consumers that read them compile unchanged.

One wrinkle is that the property `ReplyObject` has the same name as its type, and the constructor parameter has that name too. Inside the constructor the bare name `ReplyObject` binds to the parameter, so I must write `this.ReplyObject = ReplyObject;` and likewise `this.ReceiveAcion = ReceiveAcion;`. With `this.` on the left, assignment targets the property and the parameter supplies the value, which is the same binding the old code relied on with `this.m_...`. Auto-properties with a private setter need a C# 3 compiler or later. The project is probably built with one, but that still has to be checked before relying on it.

Behaviour does not change. Take `new ReceivedReturnEventArgs(ReceivedAcion.ReceivedConnected, new ReplyObject())`. Today `ReceiveAcion` returns `ReceivedConnected` and `ReplyObject` returns that same fresh instance, and after the refactor both getters return the identical values. If someone passes null for the reply object, the old code stores null over the null default and the getter returns null. The new code stores null through the private setter and returns null. The doc comment saying both arguments are stored exactly as passed, null included, therefore stays true and needs no edit. The summary comment at the top of the file remains accurate too.

A test should construct the args with each value of `ReceivedAcion` the code uses and with both a real `ReplyObject` and null. It should assert that the getters return the same enum value and the same reference (reference equality, not just equal contents). It should also use reflection to confirm that neither property has a public setter, so the read-only guarantee is pinned down.

@@ -11,31 +11,16 @@
 {
     public class ReceivedReturnEventArgs : EventArgs
     {
-        private ReplyObject m_ReplyObject = null;
-        private ReceivedAcion m_ReceiveAcion;
+        public ReceivedAcion ReceiveAcion { get; private set; }
+        public ReplyObject ReplyObject { get; private set; }
 
         /// <summary>
         /// Both arguments are stored exactly as passed, null included.
         /// </summary>
         public ReceivedReturnEventArgs(ReceivedAcion ReceiveAcion, ReplyObject ReplyObject)
         {
-            this.m_ReplyObject = ReplyObject;
-            this.m_ReceiveAcion = ReceiveAcion;
-        }
-        public ReceivedAcion ReceiveAcion
-        {
-            get
-            {
-                return this.m_ReceiveAcion;
-            }
-        }
-
-        public ReplyObject ReplyObject
-        {
-            get
-            {
-                return this.m_ReplyObject;
-            }
+            this.ReplyObject = ReplyObject;
+            this.ReceiveAcion = ReceiveAcion;
         }
     }
 
